When the wheel stops and sending the prize to the server fails, the win is lost. Nothing tells the player, the next tap simply spins again, and the panel can no longer be closed. A player on a weak connection should keep what they won. After a failed send, the text by the wheel should name the waiting prize, the panel should close and reopen normally, and the next tap on the wheel should send that same prize rather than spin. Tapping the panel's button while it is locked should leave its open state alone. Prize amounts and successful spins stay as they are.

The problem sits in the tail of showPopUp. The coroutine works out a prize from hit, writes it into popupText, posts it, and looks at myWWW.error. If there is an error it closes the loading screen, sets canRotate back to true and breaks out. The prize lives only in the local variable result, so it disappears with the coroutine, and the player has seen a wheel stop on a segment with no outcome.

There is a second effect in the same branch. rotateFortune sets canAnimate to false when a spin starts, and the comment on that field says it stays false until closePopup, so the panel can neither open nor close. The error branch never shows popupPanel, so the player has no popup to dismiss and canAnimate is never given back. The only way out of the panel is to spin again and hope that the next post works.

Take a concrete case. The wheel stops with hit at 3 and the connection drops. Under the present lines result is 5000, popupText reads "5000" on a panel that stays hidden, canRotate becomes true and canAnimate stays false. The next tap picks a speed from 800 to 1499 and the wheel may well stop on segment 2, which pays 1000. The 5000 is gone without a word.

What I want is for the prize to outlive the attempt to send it. I add a field, unsentPrize, which is 0 when nothing is owed and otherwise holds the amount. I make it an ObscuredInt because the local it replaces is one, and timer is kept the same way. showPopUp fills it as soon as the segment is known, and only a successful post sets it back to 0.

Posting then has to be something that can run more than once for one spin, so it cannot stay welded to the one second pause and the segment lookup. I split showPopUp at that seam. It keeps the pause, the lookup and the popup text, and then starts sendPrize, which builds the form and posts whatever unsentPrize holds. The form keeps its fields, and num is still a plain int, so the server receives the same kind of request as before.

The long chain over hit moves into prizeForSegment as a switch. The amounts do not change: 1 gives 10000, 3, 5 and 7 give 5000, and everything else gives 1000. The chain spells out 2, 4, 6 and 8 and then repeats the same 1000 in its final else, so the default case covers all of them. With the lookup separate, it is plain that a repeated post never consults hit again and so cannot arrive at a different amount.

The two outcomes become holdPrize and prizeAccepted. holdPrize writes the waiting amount into timerText and sets both canRotate and canAnimate to true. I use timerText because it is already the text that tells the player whether the wheel can be clicked. The popup is the wrong place for this, since it announces a prize that has been granted. Nothing overwrites the message in the meantime: by the comment on timerTick, the timer sits at -1 once the wheel has unlocked, and the loop only yields.

rotateFortune gets a branch ahead of the spin. If unsentPrize is above 0, the tap starts sendPrize and returns before canUpdate or speed are touched, so the wheel stays where it stopped. The branch clears canRotate first, which makes any further tap during the request do nothing, and it clears canAnimate so that the panel stays put until the answer arrives. Both come back through holdPrize if the post fails again.

Running the same case through the new lines, hit at 3 sets unsentPrize to 5000. The failed post leaves timerText at "KIRIM ULANG HADIAH 5000!", and the panel can be closed. A later tap posts num as 5000 again. If that succeeds, unsentPrize returns to 0, timer goes to 10800 and popupPanel appears, still reading "5000". A spin on segment 1 that posts cleanly the first time goes through prizeAccepted directly with 10000 and never shows the new message.

I considered retrying automatically in a loop inside sendPrize. I decided against it because the loading screen would stay up through every attempt on a dead connection, with the panel locked behind it. It would also raise the chance of repeating a post whose reply was lost after the server had already stored it. That chance exists today whenever a player spins again after an error, and how the server treats such a repeat still has to be checked. Leaving the repeat to a tap keeps it in the player's hands.

Giving canAnimate back after a failure exposes a small flaw in fortuneClick. It flips isOpen before calling openFortune or closeFortune, even when the panel is locked and will not move. Until now a successful spin probably hid this, because dismissing the popup closes the panel. After a failed post the panel would still be open with isOpen at false, and the next tap on its button would try to open it a second time. I also know that misiTepokan reads isOpen to decide whether to call closeFortune, so the flag has to be right. fortuneClick now returns while canAnimate is false, after the click sound, which still plays.

On success the order of work stays what it was: the timer restarts, the user data is fetched, the notification is scheduled, the wheel turns grey and the popup appears. I move the notification into scheduleReminder so that prizeAccepted reads as the list of things that follow a granted prize. The three hours are counted from the moment the server accepts the prize, for both the timer and the notification, so the two agree even when the post goes through late.

The held prize lasts as long as the component does. Keeping it across a restart would need a stored value tied to the account, and a rule for when the server's last spin time disagrees with it. That is a separate decision, and I leave it out.

A test should make the first post fail with hit at 3. It should check that popupPanel is inactive, that timerText names 5000 and that closeFortune takes effect. Then it should tap the wheel, check that its angle does not move and that the second request carries 5000, let that one succeed, and see the popup active and timer restarted. One more case worth pinning is a tap on the panel's button during a spin, after which isOpen must still be true.

@@ -3,9 +3,11 @@
  * counts down the remaining wait once per second. When the countdown reaches zero, the wheel can
  * be spun. A spin sets a random speed that Update lowers every frame, and fortuneTrigger reports
  * each segment the wheel passes; the wheel stops on the first segment it reaches once the speed is
- * low enough. showPopUp then turns the segment into a prize, posts it to the server, restarts the
- * three-hour wait, schedules a push notification and shows the result. Opening this panel closes
- * the mission panel and swaps sibling order with it so this one draws on top.
+ * low enough. showPopUp then turns the segment into a prize and sendPrize posts it to the server.
+ * Once the server has it, prizeAccepted restarts the three-hour wait, schedules a push notification
+ * and shows the result. If the post fails, the prize is held and the next tap on the wheel posts it
+ * again instead of spinning. Opening this panel closes the mission panel and swaps sibling order
+ * with it so this one draws on top.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,8 @@
     /// </summary>
     private float speed;
     /// <summary>
-    /// Segment number parsed from the name of the last collider fortuneTrigger reported; showPopUp
-    /// maps it to a prize.
+    /// Segment number parsed from the name of the last collider fortuneTrigger reported;
+    /// prizeForSegment maps it to a prize.
     /// </summary>
     public int hit;
     /// <summary>
@@ -46,7 +48,7 @@
     public Text popupText;
     /// <summary>
     /// Set when the countdown hits zero or when posting a prize fails, and cleared when the wheel
-    /// stops; rotateFortune does nothing while it is false.
+    /// stops or a held prize is posted again; rotateFortune does nothing while it is false.
     /// </summary>
     private bool canRotate;
     private bool alreadyOpen;
@@ -68,10 +70,16 @@
     private bool canUpdate;
 
     /// <summary>
-    /// False from the start of a spin until closePopup, so the panel can neither open nor close
-    /// mid-spin.
+    /// False from the start of a spin, or of a repeated post, until closePopup or until the post
+    /// fails, so the panel can neither open nor close in between.
     /// </summary>
     private bool canAnimate = true;
+
+    /// <summary>
+    /// Prize won but not yet accepted by the server; 0 when there is none. It outlives a failed
+    /// post, so the same amount can be sent again.
+    /// </summary>
+    private ObscuredInt unsentPrize = 0;
 
     private void Awake()
     {
@@ -121,7 +129,7 @@
     /// <summary>
     /// Ticks once a second for the panel's lifetime. At exactly zero it unlocks the wheel and still
     /// decrements, so timer becomes -1 and the loop only yields each frame. The unlock therefore
-    /// happens once per countdown, until showPopUp sets timer back to 10800.
+    /// happens once per countdown, until prizeAccepted sets timer back to 10800.
     /// </summary>
     IEnumerator timerTick()
     {
@@ -196,6 +204,10 @@
             AudioManager.instance.SFX_Btn();
         }
 
+        // While the panel is locked it will not move, so isOpen must not flip either.
+        if (canAnimate == false)
+            return;
+
         if (isOpen == true)
         {
             isOpen = false;
@@ -251,8 +263,6 @@
     public void rotateFortune()
     {
         
-        // The integer overload of Random.Range excludes its maximum, so the starting speed is 800
-        // to 1499.
         if(canRotate == true)
         {
             if (!soundBtn.mute)
@@ -260,9 +270,21 @@
                 AudioManager.instance.SFX_Btn();
             }
 
+            // A prize is still waiting from a failed post, so this tap sends it instead of
+            // spinning. canRotate is cleared so further taps do nothing during the request.
+            if (unsentPrize > 0)
+            {
+                canRotate = false;
+                canAnimate = false;
+                StartCoroutine(sendPrize());
+                return;
+            }
+
             print("coba start rotate");
             canAnimate = false;
             canUpdate = true;
+            // The integer overload of Random.Range excludes its maximum, so the starting speed is
+            // 800 to 1499.
             speed = UnityEngine.Random.Range(800, 1500);
         }
 
@@ -329,46 +351,38 @@
     {
         yield return new WaitForSeconds(1f);
 
-        // Segment 1 pays 10000; segments 3, 5 and 7 pay 5000; segments 2, 4, 6, 8 and any other
-        // number pay 1000.
-        ObscuredInt result = 1000;
-
-        if(hit == 1)
-        {
-            result = 10000;
-        } else if(hit == 2)
-        {
-            result = 1000;
-        } else if(hit == 3)
-        {
-            result = 5000;
-        } else if (hit == 4)
-        {
-            result = 1000;
-        }
-        else if (hit == 5)
-        {
-            result = 5000;
-        }
-        else if (hit == 6)
-        {
-            result = 1000;
-        }
-        else if (hit == 7)
-        {
-            result = 5000;
-        }
-        else if (hit == 8)
-        {
-            result = 1000;
-        }
-        else
-        {
-            result = 1000;
-        }
-
-        popupText.text = string.Empty + result;
-
+        // Held from here until the server accepts it.
+        unsentPrize = prizeForSegment(hit);
+        popupText.text = string.Empty + unsentPrize;
+
+        StartCoroutine(sendPrize());
+    }
+
+    /// <summary>
+    /// Segment 1 pays 10000; segments 3, 5 and 7 pay 5000; segments 2, 4, 6, 8 and any other
+    /// number pay 1000.
+    /// </summary>
+    int prizeForSegment(int segment)
+    {
+        switch (segment)
+        {
+            case 1:
+                return 10000;
+            case 3:
+            case 5:
+            case 7:
+                return 5000;
+            default:
+                return 1000;
+        }
+    }
+
+    /// <summary>
+    /// Posts unsentPrize. It runs once after each spin and again for every tap on the wheel while
+    /// a prize is held.
+    /// </summary>
+    IEnumerator sendPrize()
+    {
         string mUrl = RootManager.instance.mUrl + "insert_fortune2.php";
 
         // The form carries the email, the prize and an MD5 hex hash of the email joined to a fixed
@@ -377,7 +391,7 @@
 
         WWWForm mForm = new WWWForm();
         mForm.AddField("email", RootManager.instance.userEmail);
-        mForm.AddField("num", (int)result);
+        mForm.AddField("num", (int)unsentPrize);
         mForm.AddField("secure", secure);
 
         WWW myWWW = new WWW(mUrl, mForm);
@@ -387,21 +401,54 @@
 
         print("hasil wait : " + myWWW.text);
 
-        // On a network error no popup appears, and canRotate is restored so the user can spin
-        // again.
+        TransactionManager.instance.closeLoading();
+
         if (myWWW.error != null)
         {
-            TransactionManager.instance.closeLoading();
-            canRotate = true;
-            yield break;
-        }
+            holdPrize();
+        }
+        else
+        {
+            prizeAccepted();
+        }
+    }
+
+    /// <summary>
+    /// After a network error no popup appears. The label names the waiting prize, the wheel takes
+    /// a tap to send it again, and the panel may be closed in the meantime.
+    /// </summary>
+    void holdPrize()
+    {
+        timerText.text = "KIRIM ULANG HADIAH " + unsentPrize + "!";
+        canRotate = true;
+        canAnimate = true;
+    }
+
+    /// <summary>
+    /// Runs once the server has the prize: restarts the wait and shows the result.
+    /// </summary>
+    void prizeAccepted()
+    {
+        unsentPrize = 0;
 
         // Only a successful post restarts the wait. timerTick sees the positive value on its next
-        // frame and resumes counting down.
+        // frame and resumes counting down, which also replaces the label set by holdPrize.
         timer = 10800;
-        TransactionManager.instance.closeLoading();
         DataManager.instance.get_user_data();
 
+        scheduleReminder();
+
+        rodaFortune.GetComponent<Image>().color = Color.grey;
+
+        fortune.SetActive(false);
+        popupPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Schedules the push notification that tells the player the next spin is ready.
+    /// </summary>
+    void scheduleReminder()
+    {
         Dictionary<string, object> notification = new Dictionary<string, object>();
         notification["contents"] = new Dictionary<string, string>() { { "en", "Ambil bonus tiket tepokan Loe sekarang!" } };
         notification["headings"] = new Dictionary<string, string>() { { "en", "Bonus Tiket Tepokan" } };
@@ -420,11 +467,6 @@
         OneSignal.PostNotification(notification, (responseSuccess) => {
         }, (responseFailure) => {
         });
-
-        rodaFortune.GetComponent<Image>().color = Color.grey;
-
-        fortune.SetActive(false);
-        popupPanel.SetActive(true);
     }
 
     /// <summary>
